GetNaechsteAntragsnummer only hands out unique application numbers as long as a single process works on T_antragsNummer. If two service processes ask for the same key at the same moment, both can receive the same number, and a key's very first use can collide as well when both try to create its row. An application number has to identify exactly one application, so every call must get its own number however many processes share the table. Numbers should still continue from the stored counter, in the same format, with the first one using counter 1.

GetNaechsteAntragsnummer issues a number in separate steps. It makes sure a row exists, fetches the counter through GetAktuelleLfdNr, adds one in memory, and stores the result through AendereEintrag. The counter fetch is a plain SELECT, and the store is an UPDATE that writes an absolute value computed earlier in C#. Each helper opens its own connection and its own TransactionScope, so between fetching and storing there is a moment in which the database protects nothing.

The only thing holding the sequence together is the lock on lockObject, and the comment above it says plainly that it serializes callers only within this process. Threads of one service instance are safe. A second instance, an overlapping restart or another program on the same table has its own lockObject and walks straight into the gap. The service builds this access class from the configured connection information, so nothing in that arrangement suggests that only one process can ever reach the table.

Take the key CARE with a stored counter of 41. Process A reads 41, and process B reads 41 before A has written. A computes 42 and writes 42, then B computes 42 and writes 42. Both pass the same key and the same counter to ErzeugeAntragsnummer and so return the same application number, while the table shows 42 as though a single number had been issued. Nothing throws, which is what makes this nasty: the duplicate only surfaces later, wherever two applications meet.

The cure is to let the database do the addition. If the statement says that lfdnr becomes lfdnr plus one, the server reads and writes the row under its own lock and no stale value can take part. In the same example A's UPDATE turns 41 into 42 and holds the row until its transaction ends. B waits at its own UPDATE, then turns 42 into 43. A gets 42, B gets 43, and the table holds 43, which matches two issued numbers.

I still need the new value back in C#. Putting the UPDATE and a SELECT on the same key into one command, inside one TransactionScope, does that. The row stays locked by my own transaction until the scope completes, so the SELECT sees precisely what I have just written. ExecuteScalar returns the first column of the first result set, and an UPDATE produces no result set, so it delivers the counter. An OUTPUT clause would be shorter, but SQL Server rejects a bare OUTPUT on a table with enabled triggers, and I would rather not depend on whether this table has any.

Wrapping the existing helpers in one outer scope looks tempting, because they all use TransactionScopeOption.Required and would join it. I decide against it. The default isolation level there is serializable, so two processes could both hold shared locks from the SELECT and then both ask for the exclusive lock, which ends in a deadlock instead of a queue. A machine-wide mutex would not help processes on different hosts either.

An optimistic variant, updating only where lfdnr still has the value I read, would need real repetition when it loses the race. The loops over RETRIES do not offer that, since every catch rethrows at once and the first pass always leaves the loop. I would be building a retry policy just to imitate what a single relative UPDATE gives for free.

The first use of a key has a related hole. InitialisiereEintrag asks EintragVorhanden and inserts afterwards in another transaction, so two processes can both find nothing and both insert. Depending on the constraints on the table, which I still have to check, that ends either in a key violation for one caller or in two rows for one key. I therefore make the insert itself conditional: it selects the key, the range digits and 0 only where no row for the key exists, with UPDLOCK and HOLDLOCK on that inner check so that the second process waits and then inserts nothing.

The insert stays positional and carries the same three values, so the stored row looks exactly as it does today. GetNummernkreisZuSchluessel is still evaluated while the command text is being built, which means an unknown key still throws before anything reaches the table. The preceding existence check stays too. It is no longer what guarantees correctness, but it spares the normal call an unnecessary insert attempt and its stronger locks.

With the increment in the database, AendereEintrag has no job left. It is private, its one purpose is to write a counter computed outside, and keeping it would leave the unsafe path ready to be picked up again. GetAktuelleLfdNr changes meaning, because it now raises the counter, so it should be called ErhoeheLfdNr; a getter that writes would be a trap. The prefix in its final exception follows the new name. That exception is only reached if the loop makes no pass at all.

The null handling keeps its sense. If no row matches, the UPDATE touches nothing and the SELECT returns nothing, so the helper gives null. If lfdnr is NULL, adding one leaves it NULL, the integer parse fails and the result is again null. In both cases GetNaechsteAntragsnummer throws the message it throws today. One detail shifts: should the column be a text type holding something non-numeric, the server itself would refuse the addition, so the comment about non-integer values has to be corrected. The column is probably an integer, as it is seeded with 0 and updated with a bare number.

The order of counting and formatting does not move. Today the increased counter is stored before ErzeugeAntragsnummer runs, so a number that cannot be formatted has already used up its counter. That remains true, and I leave it alone because it is a separate question. Likewise a process that dies after the commit leaves a gap in the sequence. A gap is harmless compared with a duplicate, and the present code can leave one as well.

I keep the process lock. It is no longer needed for uniqueness, but it lets threads queue locally without each holding a connection, and its reentrancy is what the helpers rely on. What changes is the comment above it, which must now say that uniqueness across processes comes from the database. The price of the new scheme is that a process may wait on another one's row lock. The transaction is one short command, so the wait should be brief, and if TIMEOUT does expire the exception takes the same route through the existing catch.

A test needs a real SQL Server database, since the guarantee lives in its locking. It should use two independent processes, because two instances in one process share the static lock and would pass even today. Both draw many numbers for TEST in parallel; all results must differ, and the stored counter must have grown by exactly the number of calls. A second case starts without a row for the key and expects exactly one row afterwards, with counter 1 among the issued ones. A plain sequential call from 41 to 42 pins down that ordinary use is unchanged.

@@ -2,9 +2,10 @@
  * Issues seven-digit application numbers per key from table T_antragsNummer. Each key maps to
  * fixed leading range digits, and a stored running counter supplies the rest.
  * GetNaechsteAntragsnummer makes sure a row exists, inserting one with counter 0 if needed. It
- * then reads the counter, writes it back increased by one and formats the number with zero
- * padding. All database work runs under the static lock shared with the other access classes,
- * inside a TransactionScope with the base class timeout.
+ * then raises the counter by one and reads it back in a single transaction, so that several
+ * processes working on the same table never get the same number, and formats the number with
+ * zero padding. All database work runs under the static lock shared with the other access
+ * classes, inside a TransactionScope with the base class timeout.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,12 @@
 								// counter of 0, so the first number issued uses counter 1. The
 								// range lookup throws for an unknown key before anything is
 								// inserted.
-								SqlCommand com = new SqlCommand("INSERT INTO [T_antragsNummer] VALUES(@schluessel, '" + GetNummernkreisZuSchluessel(_schluessel) + "', 0)", conn);
+								// Another process may create the row after the check above. The
+								// condition is therefore repeated inside the statement, and its lock
+								// hints make a second process wait and then insert nothing.
+								SqlCommand com = new SqlCommand("INSERT INTO [T_antragsNummer] " +
+									"SELECT @schluessel, '" + GetNummernkreisZuSchluessel(_schluessel) + "', 0 " +
+									"WHERE NOT EXISTS (SELECT * FROM [T_antragsNummer] WITH (UPDLOCK, HOLDLOCK) WHERE [schluessel] = @schluessel)", conn);
 								com.Parameters.AddWithValue("@schluessel", _schluessel ?? string.Empty);
 
 								com.ExecuteScalar();
@@ -111,7 +117,12 @@
 			}
 		}
 
-		private int? GetAktuelleLfdNr(string _schluessel)
+		/// <summary>
+		/// Raises the stored counter of the key by one and returns the new value. The addition is
+		/// done by the database, so no other process can be given the same value. Returns null if
+		/// there is no usable counter for the key.
+		/// </summary>
+		private int? ErhoeheLfdNr(string _schluessel)
 		{
 			lock (lockObject)
 			{
@@ -127,7 +138,11 @@
 							using (SqlConnection conn = new SqlConnection(Zugriffsinformation))
 							{
 								conn.Open();
-								using (SqlCommand com = new SqlCommand("SELECT [lfdnr] FROM [T_antragsNummer] WHERE [schluessel] = @schluessel", conn))
+								// The UPDATE locks the row until the transaction ends, so the SELECT
+								// after it reads exactly the value written here. A second process
+								// waits at its own UPDATE and then counts on from this value.
+								using (SqlCommand com = new SqlCommand("UPDATE [T_antragsNummer] SET [lfdnr] = [lfdnr] + 1 WHERE [schluessel] = @schluessel; " +
+									"SELECT [lfdnr] FROM [T_antragsNummer] WHERE [schluessel] = @schluessel", conn))
 								{
 									com.Parameters.AddWithValue("@schluessel", _schluessel ?? string.Empty);
 									wert = com.ExecuteScalar();
@@ -142,8 +157,9 @@
 
 						int lfdNr;
 
-						// No row, or a value that is not an integer, gives null, which
-						// GetNaechsteAntragsnummer turns into an exception.
+						// No row, or a counter that is NULL in the database, gives null, which
+						// GetNaechsteAntragsnummer turns into an exception. Text that is not a
+						// number already fails in the UPDATE.
 						if (!int.TryParse(wert.ToString(), out lfdNr))
 						{
 							return null;
@@ -159,7 +175,7 @@
 
 				}
 			}
-			throw new Exception("Fehler in GetAktuelleLfdNr: Es konnte keine neue Antragsnummer erstellt werden.");
+			throw new Exception("Fehler in ErhoeheLfdNr: Es konnte keine neue Antragsnummer erstellt werden.");
 		}
 
 		private static string GetNummernkreisZuSchluessel(string _schluessel)
@@ -185,50 +201,6 @@
 			}
 		}
 
-		private void AendereEintrag(string _schluessel, int? _wert)
-		{
-			// A null counter leaves the row untouched; a missing row is created first so the
-			// update has a target.
-			if (!_wert.HasValue)
-				return;
-
-			if (!EintragVorhanden(_schluessel))
-			{
-				InitialisiereEintrag(_schluessel);
-			}
-
-			lock (lockObject)
-			{
-				for (int idx = 0; idx < RETRIES; idx++)
-				{
-					try
-					{
-						// als Transaction, falls zueufällig gerade ein Eintrag geschrieben wird
-						using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, TIMEOUT))
-						{
-							using (SqlConnection conn = new SqlConnection(Zugriffsinformation))
-							{
-								conn.Open();
-								using (SqlCommand com = new SqlCommand("UPDATE [T_antragsNummer] SET [lfdnr] = " + _wert + " WHERE [schluessel] = @schluessel", conn))
-								{
-									com.Parameters.AddWithValue("@schluessel", _schluessel ?? string.Empty);
-									com.ExecuteScalar();
-									conn.Close();
-								}
-							}
-							scope.Complete();
-							return;
-						}
-					}
-					catch (Exception)
-					{
-						throw;
-					}
-
-				}
-			}
-		}
-
 		private static string ErzeugeAntragsnummer(string _schluessel, int _aktuelleLfdNr)
 		{
 			string nummernkreis = GetNummernkreisZuSchluessel(_schluessel);
@@ -264,9 +236,9 @@
 
 		public string GetNaechsteAntragsnummer(string _schluessel)
 		{
-			// The lock covers the whole check, read, increment and write sequence. C# locks are
-			// reentrant, so the helpers can take the same lock again. It serializes callers only
-			// within this process.
+			// The lock queues the callers within this process. C# locks are reentrant, so the
+			// helpers can take the same lock again. Between several processes the database keeps
+			// the numbers unique, see InitialisiereEintrag and ErhoeheLfdNr.
 			lock (lockObject)
 			try
 			{
@@ -275,18 +247,13 @@
 					InitialisiereEintrag(_schluessel);
 				}
 
-				int? aktuelleLfdNr = GetAktuelleLfdNr(_schluessel);
-
-				if (!aktuelleLfdNr.HasValue)
+				// The raised counter is already stored and belongs to this call alone.
+				int? naechsteLfdNr = ErhoeheLfdNr(_schluessel); // nächste Antragsnummer
+
+				if (!naechsteLfdNr.HasValue)
 					throw new Exception("Fehler in GetNaechsteAntragsnummer: Eintrag zu Nummernkreis " + _schluessel + " konnte in der Datenbank nicht erzeugt werden.");
 
-				// The stored value plus one is both the number issued now and the value written
-				// back.
-				aktuelleLfdNr += 1; // nächste Antragsnummer
-
-				AendereEintrag(_schluessel, aktuelleLfdNr);
-
-				return ErzeugeAntragsnummer(_schluessel, aktuelleLfdNr.Value);
+				return ErzeugeAntragsnummer(_schluessel, naechsteLfdNr.Value);
 			}
 			catch (Exception ex)
 			{
